Official-data sync does repeated linear work that grows with the size of a reply or a record.

- In the search reply, the one matching row is parsed a second time.
- The initial-applicant trace rescans, re-keys and re-sorts every recorded name change at each step back, for each current owner.
- A partial fee reply compares each incoming fee against every stored fee, and each receipt notice against every stored notice.

Large or long-lived records therefore pay roughly quadratic costs inside the store update, which holds the ledger. Results, messages and written data must stay exactly the same.

I want to cut the repeated work in the parse and sync paths without changing any outcome. I start with the search branch of Parse. Each row under data.records gets its own scanner and a ParseDocument call so its zhuanlisqh can be compared. Only the raw row string is kept. After the uniqueness check, that string is scanned and parsed a second time to read the fields. The shouquanggh value is also read twice: once for GrantPublicationNumber and again for the grant-number pattern test. The fix is to keep the scanner and root span of the matching row while counting matches. The single hit is then read without a second parse, and shouquanggh is read once into a local.

I considered stopping the row loop as soon as a second match appears. That would change which error a malformed later row produces. Today every row is parsed, so a FormatException in any row ends with the "结构变化" message. I keep scanning every row and only count matches, so the messages stay exactly as they are. The item span starts at its default value and is assigned only together with matchScanner. When the count is not 1 the method returns before either is used.

The larger cost is in ResolveInitialApplicant. The row loop calls PartyKey on before and after up to twice per row, and calls PartyKey(current) again for every undated row. PartyKey is a chain of four string Replace calls, so each call allocates whenever a name contains a space or parenthesis to replace. The walk is worse. For each current owner, every step back runs events.Where with PartyKey(c.After) recomputed for every event. It then runs OrderByDescending and ToList. The same-date ambiguity check runs another Where/Select/Distinct/ToList over the result. With n usable changes and a chain of depth d per owner, that is about owners × d × n key computations plus a sort at each step.

The plan is to compute keys once. PartyChange gains BeforeKey and AfterKey fields alongside Before, After and Date. The row loop computes beforeKey and afterKey once per row and uses them for the equal-names skip, for the undated check against a currentKey that is hoisted above the loop, and when constructing the event. All events are then grouped once by AfterKey, using the ordinal comparer to match the == comparisons the walk uses today. Each group becomes a list ordered by Date descending.

The walk then does one dictionary lookup per step. It takes the first entry whose Date is before until. Since the list runs newest first, that entry is the latest eligible change. Every other change on the same date sits immediately after it, so the ambiguity check becomes a short forward scan that compares BeforeKey against latest.BeforeKey. The walk carries valueKey next to value, so the seen set and the lookup never recompute PartyKey.

Order matters here, and it is the main subtle point. The current code picks matches[0] after a stable OrderByDescending, and then assigns value = latest.Before, which is the raw string and not the key. If two changes on the same date share a key but differ in spacing or parenthesis width, the output text depends on which comes first in reply order. GroupBy keeps source order within each group, and OrderByDescending is stable. Filtering by Date < until after a stable sort keeps the same relative order as filtering first and then sorting. So latest is the same object as before. I deliberately avoid List.Sort, because it is not stable and could change the returned names.

A worked example: current "A；B" with changes X→A dated 2020-05-01 and Y→X dated 2019-01-01. Today the walk for A scans both events twice and sorts twice before reaching Y. B needs one more full scan to find nothing. The new code builds a map with keys A and X, each holding one change. A reaches X and then Y in two lookups, B misses at once, and the return is "Y；B" exactly as before. If two changes on the same date both lead to A, one from X and one from Z, the forward scan sees differing BeforeKey values and resolution fails with an empty string, just as the Distinct count check does now.

In OfficialFeeSync.Apply, the partial-reply branch of the fee merge is quadratic. For each incoming fee, fees.Any walks the whole list testing Source, record id, kind, year and fee type. A fee flagged insufficient triggers a second full walk. With a few hundred stored office fees and a few hundred incoming ones, that is tens of thousands of predicate calls. All of it runs inside store.Update, which holds the ledger.

I build an index only when the reply is partial. The index is a set of OfficialRecordId values and a map from (YearNo, FeeType) to the stored payables. Both are filled by a small helper that accepts only non-null fees whose Source is exactly "cnipa", mirroring the case-sensitive checks in today's scans. The loop order has a detail I must keep. Each fee added in this loop becomes visible to the checks for later incoming fees, because the scans run over the growing fees list. So every clone that gets added is also indexed.

The index keys follow the existing comparisons. The record-id set uses the ordinal comparer. HashSet handles null itself, so a null id still matches another null id as == does. The payable key is a Tuple of YearNo and FeeType kept as object. Tuple equality goes through default equality, which treats strings ordinally and tolerates a null FeeType, and it does not depend on the exact declared type of FeeType. The seen test stays the same: a record-id hit, or an incoming payable when a stored payable exists with the same year and type. The insufficient flag still propagates to every stored payable with that year and type, whatever the incoming fee's kind, because that list is looked up unconditionally.

The rest of the partial branch gets the same treatment. A penalty tier with no year number currently copies every stored year into disputedYears, once for each such tier. I replace that with a single flag that makes the marking loop take every non-null stored year. The set of years marked partial_or_adjusted is exactly the same.

Receipt notices are checked with Any over the stored list for each incoming notice. I replace that with a set of (ReceiptNumber, YearNo) tuples, built only when the reply actually carries notices. HashSet.Add returning false then doubles as the duplicate test, so a duplicate inside the same reply is still skipped after its first copy is appended.

I leave the complete-reply path alone. It already filters through the incomingKeys set and replaces the lists wholesale. I also leave the per-record NormalizeApplicationNumber lookups alone, since they are one pass per call and not nested.

Tests should pin down the equivalences rather than the speed. For Parse in search mode: one matching row yields the same fields, including GrantDate for "CN123456B" with "2021-03-05", and two rows with the same normalized number still give the "未唯一匹配" error. For the trace: the chain example above, a same-date conflict, a cycle, and an undated change whose after name equals the whole current string. Also two same-date changes with the same key but different raw before text, checking that the first in reply order wins. For a partial fee reply: a duplicate record id, a duplicate payable by year and type with a different id, an insufficient flag reaching stored payables, two identical incoming fees where only the first is added, and repeated receipt notices not being duplicated.

@@ -58,25 +58,30 @@
                     if (search)
                     {
                         CnipaClient.JsonSpan records; if (!Member(json, data, "records", out records) || records.Kind != '[') return result;
-                        var matches = new List<string>();
+                        // Each row is scanned once. The scanner and root of the matching row are
+                        // kept, so the single hit is read without parsing it a second time.
+                        CnipaClient.JsonScanner matchScanner = null;
+                        CnipaClient.JsonSpan item = default(CnipaClient.JsonSpan);
+                        int matchCount = 0;
                         foreach (var record in json.GetArrayItems(records))
                         {
                             var rowScanner = new CnipaClient.JsonScanner(record);
-                            if (PatentStore.NormalizeApplicationNumber(Text(rowScanner, rowScanner.ParseDocument(), "zhuanlisqh")) == result.Number) matches.Add(record);
+                            var rowRoot = rowScanner.ParseDocument();
+                            if (PatentStore.NormalizeApplicationNumber(Text(rowScanner, rowRoot, "zhuanlisqh")) != result.Number) continue;
+                            matchScanner = rowScanner; item = rowRoot; matchCount++;
                         }
                         // Zero matches or several rows with the same normalized number both fail,
                         // so an ambiguous search never writes fields.
-                        if (matches.Count != 1) { result.Error = "官网搜索未唯一匹配申请号，资料待核实"; return result; }
-                        var matchScanner = new CnipaClient.JsonScanner(matches[0]);
-                        var item = matchScanner.ParseDocument();
+                        if (matchCount != 1) { result.Error = "官网搜索未唯一匹配申请号，资料待核实"; return result; }
+                        string grantNumber = Text(matchScanner, item, "shouquanggh");
                         Add(result, "Title", Text(matchScanner, item, "zhuanlimc"));
                         Add(result, "ApplicationDate", Text(matchScanner, item, "shenqingr"));
-                        Add(result, "GrantPublicationNumber", Text(matchScanner, item, "shouquanggh"));
+                        Add(result, "GrantPublicationNumber", grantNumber);
                         // A grant date is recorded only when the grant publication number fits the
                         // pattern (optional CN, digits, one kind letter from B, C, U, Y or S,
                         // optional digit) and the date parses as yyyy-MM-dd. For example,
                         // "CN123456B" with "2021-03-05" yields GrantDate "2021-03-05".
-                        if (Regex.IsMatch(Text(matchScanner, item, "shouquanggh"), @"^(CN)?\d+[BCUYS]\d?$", RegexOptions.IgnoreCase) &&
+                        if (Regex.IsMatch(grantNumber, @"^(CN)?\d+[BCUYS]\d?$", RegexOptions.IgnoreCase) &&
                             DateTime.TryParseExact(Text(matchScanner, item, "gongkaiggr"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime grantDate))
                             Add(result, "GrantDate", grantDate.ToString("yyyy-MM-dd"));
                         // Set even when no grant date was found, so a search hit with no grant
@@ -251,13 +256,15 @@
                 return !Member(json, changes, "zhuluxmbgList", out rows) || rows.Kind != '[' || json.GetArrayItems(rows).Count > 0;
             }
             /// <summary>
-            /// One usable name change: the party name before it, the name after it, and the date it
-            /// was recorded.
+            /// One usable name change: the party name before it, the name after it, their PartyKey
+            /// forms computed once, and the date it was recorded.
             /// </summary>
             sealed class PartyChange
             {
                 public string Before;
                 public string After;
+                public string BeforeKey;
+                public string AfterKey;
                 public DateTime Date;
             }
             /// <summary>
@@ -276,47 +283,59 @@
                 // Changes are known to exist here, so an unreadable list makes the result unknown
                 // rather than returning the current owners.
                 if (!Member(json, changes, "zhuluxmbgList", out rows) || rows.Kind != '[') { resolved = false; return ""; }
+                // Party keys are computed once per row and once for current, not on every
+                // comparison.
+                string currentKey = PartyKey(current);
                 var events = new List<PartyChange>();
                 foreach (var row in json.GetArrayItems(rows))
                 {
                     var rowScanner = new CnipaClient.JsonScanner(row); var item = rowScanner.ParseDocument();
                     string before = Text(rowScanner, item, "zhulubgq"), after = Text(rowScanner, item, "zhulubgh"), type = Text(rowScanner, item, "zhulubgsx");
+                    string beforeKey = PartyKey(before), afterKey = PartyKey(after);
                     // Skips rows whose before and after names match under PartyKey. It also skips
                     // rows whose non-empty change type contains none of the four listed labels. An
                     // empty type is kept.
-                    if (PartyKey(before) == PartyKey(after) ||
+                    if (beforeKey == afterKey ||
                         (type.Length > 0 && !type.Contains("申请人") && !type.Contains("专利权人") && !type.Contains("姓名") && !type.Contains("名称"))) continue;
                     if (!DateTime.TryParseExact(Text(rowScanner, item, "zhulubgsxr"), new[] { "yyyyMMdd", "yyyy-MM-dd" },
                             CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                     {
                         // An undated change that produced the whole current owner string cannot be
                         // ordered, so resolution gives up. Other undated rows are simply ignored.
-                        if (PartyKey(after) == PartyKey(current)) { resolved = false; return ""; }
+                        if (afterKey == currentKey) { resolved = false; return ""; }
                         continue;
                     }
                     // Rows missing either name are dropped after the date check and never join the
                     // chain.
-                    if (before.Length > 0 && after.Length > 0) events.Add(new PartyChange { Before = before, After = after, Date = date });
+                    if (before.Length > 0 && after.Length > 0) events.Add(new PartyChange { Before = before, After = after, BeforeKey = beforeKey, AfterKey = afterKey, Date = date });
                 }
+                // Changes are grouped once by the key of the name they produced, newest first. The
+                // sort is stable, so changes on the same date keep the reply's order, and each step
+                // of the walk is one lookup instead of a scan over every change.
+                var byAfter = events.GroupBy(c => c.AfterKey, StringComparer.Ordinal)
+                    .ToDictionary(g => g.Key, g => g.OrderByDescending(c => c.Date).ToList(), StringComparer.Ordinal);
                 var origins = new List<string>();
                 foreach (var singleRaw in current.Split(new[] { '；' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // until limits each step to changes strictly earlier than the one just
                     // followed. This keeps the walk moving backwards in time.
-                    string value = singleRaw; DateTime until = DateTime.MaxValue; var seen = new HashSet<string>();
+                    string value = singleRaw, valueKey = PartyKey(singleRaw); DateTime until = DateTime.MaxValue; var seen = new HashSet<string>();
                     while (true)
                     {
                         // A name reached twice means the changes form a cycle, and the owner is
                         // reported unresolved.
-                        if (!seen.Add(PartyKey(value))) { resolved = false; return ""; }
-                        var matches = events.Where(c => c.Date < until && PartyKey(c.After) == PartyKey(value))
-                            .OrderByDescending(c => c.Date).ToList();
-                        if (matches.Count == 0) break;
-                        var latest = matches[0];
+                        if (!seen.Add(valueKey)) { resolved = false; return ""; }
+                        List<PartyChange> candidates;
+                        if (!byAfter.TryGetValue(valueKey, out candidates)) break;
+                        int first = candidates.FindIndex(c => c.Date < until);
+                        if (first < 0) break;
+                        var latest = candidates[first];
                         // Several changes on the latest date that lead from different earlier
-                        // names make the predecessor ambiguous, so resolution fails.
-                        if (matches.Where(c => c.Date == latest.Date).Select(c => PartyKey(c.Before)).Distinct().ToList().Count != 1) { resolved = false; return ""; }
-                        value = latest.Before; until = latest.Date;
+                        // names make the predecessor ambiguous, so resolution fails. Those changes
+                        // sit right after latest in the newest-first list.
+                        for (int i = first + 1; i < candidates.Count && candidates[i].Date == latest.Date; i++)
+                            if (candidates[i].BeforeKey != latest.BeforeKey) { resolved = false; return ""; }
+                        value = latest.Before; valueKey = latest.BeforeKey; until = latest.Date;
                     }
                     origins.Add(value);
                 }
@@ -520,22 +539,37 @@
                         !incomingKeys.Contains(f.OfficialRecordId))).ToList();
                     if (mapped.Complete)
                         foreach (FeeRecord old in fees.Where(f => f != null && f.Source == "cnipa")) old.IsHistorical = true;
+                    // For a partial reply, stored office fees are indexed once by record id and,
+                    // for payables, by year and fee type, so each incoming fee is one lookup
+                    // rather than a scan over every stored fee. Fees added below join the index.
+                    HashSet<string> knownRecordIds = null;
+                    Dictionary<object, List<FeeRecord>> knownPayables = null;
+                    if (!mapped.Complete)
+                    {
+                        knownRecordIds = new HashSet<string>(StringComparer.Ordinal);
+                        knownPayables = new Dictionary<object, List<FeeRecord>>();
+                        foreach (FeeRecord stored in fees) IndexFee(stored, knownRecordIds, knownPayables);
+                    }
                     foreach (FeeRecord fee in mapped.OfficialFees)
                     {
                         // A partial reply adds only unseen fees. A fee counts as seen when its
                         // record id matches, or when it is a payable with the same year and fee
                         // type. A duplicate that is flagged insufficient still passes that flag to
                         // the matching stored payables.
-                        if (!mapped.Complete && fees.Any(f => f != null && f.Source == "cnipa" &&
-                            (f.OfficialRecordId == fee.OfficialRecordId ||
-                             (fee.Kind == "payable" && f.Kind == "payable" && f.YearNo == fee.YearNo && f.FeeType == fee.FeeType))))
-                        {
-                            if (fee.OfficialInsufficient)
-                                foreach (FeeRecord old in fees.Where(f => f != null && f.Source == "cnipa" &&
-                                    f.Kind == "payable" && f.YearNo == fee.YearNo && f.FeeType == fee.FeeType)) old.OfficialInsufficient = true;
-                            continue;
-                        }
-                        fees.Add(CloneFee(fee));
+                        if (!mapped.Complete)
+                        {
+                            List<FeeRecord> samePayables;
+                            knownPayables.TryGetValue(PayableKey(fee), out samePayables);
+                            if (knownRecordIds.Contains(fee.OfficialRecordId) || (fee.Kind == "payable" && samePayables != null))
+                            {
+                                if (fee.OfficialInsufficient && samePayables != null)
+                                    foreach (FeeRecord old in samePayables) old.OfficialInsufficient = true;
+                                continue;
+                            }
+                        }
+                        FeeRecord added = CloneFee(fee);
+                        fees.Add(added);
+                        if (!mapped.Complete) IndexFee(added, knownRecordIds, knownPayables);
                     }
                     target.Fees = fees;
                     if (mapped.Complete)
@@ -553,21 +587,24 @@
                         // are marked partial_or_adjusted. A penalty with no year number marks
                         // every stored year.
                         var disputedYears = new HashSet<int>(mapped.OfficialFees.Where(f => f.Kind == "payable" && f.YearNo > 0).Select(f => f.YearNo));
+                        bool allStoredYears = false;
                         foreach (CnipaPenaltyTier tier in mapped.PenaltyTiers.Where(t => t.PenaltyAmount > 0m))
                         {
                             if (tier.YearNo > 0) disputedYears.Add(tier.YearNo);
-                            else
-                                foreach (CnipaYearAssessment storedYear in target.OfficialAnnualYears.Where(y => y != null))
-                                    disputedYears.Add(storedYear.YearNo);
-                        }
-                        foreach (CnipaYearAssessment year in target.OfficialAnnualYears.Where(y => y != null && disputedYears.Contains(y.YearNo)))
+                            else allStoredYears = true;
+                        }
+                        foreach (CnipaYearAssessment year in target.OfficialAnnualYears.Where(y => y != null && (allStoredYears || disputedYears.Contains(y.YearNo))))
                             year.Status = "partial_or_adjusted";
                         // Receipt notices are appended only when no stored notice has the same
                         // receipt number and year, so repeated partial replies do not duplicate
-                        // them.
-                        foreach (CnipaReceiptNotice notice in mapped.ReceiptNotices)
-                            if (!target.OfficialReceiptNotices.Any(n => n.ReceiptNumber == notice.ReceiptNumber && n.YearNo == notice.YearNo))
-                                target.OfficialReceiptNotices.Add(CloneNotice(notice));
+                        // them. The stored pairs are collected once, only when notices arrived.
+                        if (mapped.ReceiptNotices.Any())
+                        {
+                            var noticeKeys = new HashSet<object>(target.OfficialReceiptNotices.Select(n => (object)Tuple.Create(n.ReceiptNumber, n.YearNo)));
+                            foreach (CnipaReceiptNotice notice in mapped.ReceiptNotices)
+                                if (noticeKeys.Add(Tuple.Create(notice.ReceiptNumber, notice.YearNo)))
+                                    target.OfficialReceiptNotices.Add(CloneNotice(notice));
+                        }
                     }
                     MergeEvidence(target, current, query.QueriedAtUtc, mapped.Complete);
                     // Only a complete reply advances the last verification time. A partial reply
@@ -607,6 +644,30 @@
                        AddSection(evidence, seen, "shoujufawen", query.ReceiptNoticeRecordsJson, query.QueriedAtUtc) &&
                        evidence.Count <= MaxCurrentRows;
             }
+
+            /// <summary>
+            /// Key for matching office payables: year number and fee type, compared with the same
+            /// equality as == on those two properties.
+            /// </summary>
+            static object PayableKey(FeeRecord fee)
+            {
+                return Tuple.Create(fee.YearNo, fee.FeeType);
+            }
+
+            /// <summary>
+            /// Adds one ledger fee to the partial-reply index. Only non-null fees whose Source is
+            /// exactly "cnipa" count, matching the case-sensitive check the merge uses.
+            /// </summary>
+            static void IndexFee(FeeRecord fee, HashSet<string> recordIds, Dictionary<object, List<FeeRecord>> payables)
+            {
+                if (fee == null || fee.Source != "cnipa") return;
+                recordIds.Add(fee.OfficialRecordId);
+                if (fee.Kind != "payable") return;
+                object key = PayableKey(fee);
+                List<FeeRecord> list;
+                if (!payables.TryGetValue(key, out list)) { list = new List<FeeRecord>(); payables.Add(key, list); }
+                list.Add(fee);
+            }
         }
     }
 }
